The menu tests check that Escape on a fresh menu quits, but nothing checks that Escape on the mode screen only goes back without quitting, or that Escape still quits once back on the menu. The Play Games button test also misses a button that opens its screen twice, or one tap that opens both screens.

The sign-in test already taps Play, presses Escape and waits, then checks that the level is "MainMenu" again. It only looks at the sign-in count, though. It never asks `host.HasQuit`, so an Escape that went back and also quit would pass. It also stops there and never checks that the menu's own Escape handling still works after coming back. `ExitAndEscapeQuit` covers Escape only on a fresh `Host`. A menu that stops quitting after a round trip to the mode screen is therefore untested.

I want a separate fact for this rather than more asserts in the sign-in test. That test is about sign-in, and its name would not say why it failed. The new fact taps Play at 0.895,0.51, presses Escape and waits 0.1 as the existing test does. It then asserts `host.HasQuit` is false and the level is "MainMenu". After that it presses Escape again and asserts `host.HasQuit` is true. Today nothing checks the first Escape's quit flag at all. With the new case, an Escape on "ParkingModes" that quits fails at the false assert, and a menu that ignores Escape after returning fails at the last one.

The Play Games test checks only with `Assert.Contains` and `Assert.DoesNotContain`. The achievements tap at 0.9,0.1 is followed by a check that "leaderboards" is absent, which is good. After the leaderboards tap at 0.75,0.1 there is no matching check that achievements was not opened again. A contains check also passes if a tap prints its line twice. The file already counts printed lines with `Count`, as the sign-in test does. So after both taps I assert exactly one "play games: achievements: none" and exactly one "play games: leaderboards: none". Under the present lines, a leaderboard tap that printed both lines would pass. Under the new lines it gives an achievements count of 2 and fails. I keep the existing `Contains` line, so no check gets looser.

For edge cases, the wait after the first Escape matches the sign-in test, where the level change is seen only after `Wait(0.1f)`. The second Escape needs no wait, because `ExitAndEscapeQuit` shows that a menu Escape sets `HasQuit` in the same step. No production code changes, and I add no new helpers: `Count`, `host.Key`, `host.Wait` and `HasQuit` are all used already in this file.

@@ -20,6 +20,20 @@
         host.Wait(0.1f);
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.Equal(1, Count("play games: signed in"));
+    }
+
+    [Fact]
+    public void EscapeOnTheModeScreenGoesBackWithoutQuitting()
+    {
+        // Escape on the mode screen only goes back to the menu. A second Escape, now on the menu,
+        // quits as it does on a fresh run.
+        host.Tap(0.895f, 0.51f);
+        host.Key("Escape");
+        host.Wait(0.1f);
+        Assert.False(host.HasQuit);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        host.Key("Escape");
+        Assert.True(host.HasQuit);
     }
 
     [Fact]
@@ -60,6 +74,9 @@
         Assert.DoesNotContain("leaderboards", Printed);
         host.Tap(0.75f, 0.1f);
         Assert.Contains("play games: leaderboards: none", Printed);
+        // Each tap opens its own screen once; the leaderboard tap does not reopen achievements.
+        Assert.Equal(1, Count("play games: leaderboards: none"));
+        Assert.Equal(1, Count("play games: achievements: none"));
     }
 
     [Fact]
